In the medicine door puzzle, slots in the correct run are meant to ignore the mouse while their animations play, but the lock does not hold. Pressing a height button on any other slot makes the locked slots' buttons respond again. A release left over from a shorter run also frees slots that a longer run, or the solved puzzle, has just locked. If a run is broken in the meantime, its parts can stay unclickable. Locked slots should stay locked until their own release, and buttons at a height limit should stay unresponsive afterwards. Saved layouts must keep loading.

The lock on the correct run has no state of its own. It exists only as the ignoreMouse flag on two buttons and one part per slot, and several methods write that flag for different reasons. ValidateButtons writes it for the height limits, SetItemsIgnoreMouse writes it for the run, and IfWin writes it for completion. Whichever method runs last decides, so a lock survives only until one of the others runs.

The first failure comes from ValidateButtons, which visits every slot after a height change and not only the slot that moved. Suppose slots 0 and 1 are correct and locked, and the part in slot 0 is at 521. The player presses the down button of slot 3, which is free. Since 521 is neither at or above 595 nor at or below 447, both buttons of slot 0 get ignoreMouse = false. The slot is now open while it should still be locked.

The second failure follows from the first. If the player then presses slot 0's down button, its part drops to 484 and the run becomes zero slots long. The release timer calls SetItemsIgnoreMouse (false), whose loop is bounded by m_winCount at the moment the timer fires, not at the moment the lock was made. With m_winCount at 0 the loop does nothing, so the parts in slots 0 and 1 keep ignoreMouse = true. They cannot be picked for a swap until some later run covers them and is released.

The third failure needs no broken run. Say slot 0 becomes correct and its release is due in 4 seconds, and 3 seconds later slot 1 becomes correct too and gets a release due in 6 seconds. One second after that, the first timer fires, sees m_winCount equal to 2 and frees both slots, 5 seconds early. If the second growth completes the puzzle, the same old timer frees every slot, although the comment in CheckWinPos says that they stay locked for good.

There is also a smaller mismatch on release. SetItemsIgnoreMouse (false) clears the flag on both buttons of a slot, including one that ValidateButtons has disabled because the part is at 595 or 447. Whether a disabled Button still delivers a click once ignoreMouse is false has to be checked, but the flag contradicts what ValidateButtons set, and the puzzle should not depend on that answer.

I want the lock to be real state, kept per slot, with the mouse flags derived from it in one place. So I introduce a small private Slot class that holds the current part, the two paired buttons and a locked flag. Its RefreshMouse makes the part ignore the mouse when the slot is locked, and makes each button ignore it when the slot is locked or the part cannot move that way. Both the height check and the lock go through that method, so neither can overwrite the other.

A narrower fix would be to make ValidateButtons skip indices below m_winCount. That is wrong, because the run stays correct after its release, and those slots must then respond again. Another idea is a parallel list of booleans next to m_parts, m_buttonUp and m_buttonDown, but that adds one more list to keep in step by index. Since m_parts is already in slot order, replacing it with m_slots puts the lock where the part and its buttons are.

For stale releases I use a counter, m_lockId. LockSlots increments it, and UnlockSlotsAfter captures the current value and does nothing on expiry if the counter has moved on. In the 4 and 6 second example, the first timer holds 1 while the counter is 2, so it returns, and both slots open when the second timer fires. Cancelling the old timer would be more direct, but I would first have to check that AddTimer offers a way to do that, and the counter needs nothing from it.

A valid release frees every slot instead of looping up to m_winCount. Only slots of the run are ever locked before completion, so this frees exactly what was locked and no longer depends on the run length at that moment. A newer lock also always covers the older one: while a slot is locked its part and buttons take no clicks, so the earlier run cannot shrink and the new run can only extend it.

Replaying the first example under the new code, the press on slot 3 still reaches ValidateButtons, which now asks each slot to refresh itself. Slot 0 is locked, so both its buttons keep ignoreMouse = true even though 521 allows movement both ways. The player cannot break the run, and the matching release later clears the flag on its part and both buttons. Had the part been at 595, the release would leave the up button ignoring the mouse, because canMoveUp is false there.

Completion should use the same mechanism. IfWin locks all slots through LockSlots, which also invalidates any pending release, so a timer started just before cannot open slots during the resolve animation. SetLocked touches only ignoreMouse, and calling Enable or Disable stays with RefreshButtons. That way the end of the puzzle does not change how the buttons look, just as IfWin sets only the mouse flags today.

Swapping needs care because the lock belongs to the slot and not to the part. ChangeParts must find both slots before it reassigns either part, otherwise the second lookup would find the wrong slot. The lock flags do not have to move, since a locked part cannot be clicked and therefore neither side of a swap is locked. Positions are exchanged exactly as before, so each slot keeps its height and its buttons need no new check.

The layout code has to build slots instead of filling m_parts. Both branches of SetStartPos do the same placement, so they share AddSlot, which sets the position from m_winPos first and then overrides the height. Saved data stays compatible: the key still ends in the slot number, and the value is still the part's index in m_layerPart, an underscore and the height, such as 4_521. An existing save is parsed as it is now.

A test should lock a run, press a button in a free slot and assert that the locked slots still ignore the mouse. It should grow the run before the first release is due and check that only the later release opens the slots, and that nothing opens them once every slot is correct. It should also release a slot whose part is at 595 and at 447 and check that the blocked button stays unresponsive while the other one responds. Finally, it should swap two parts, save and reload, and compare the layout.

@@ -21,6 +21,77 @@
 	private const float BOUND_TOP = 595f;
 	private const float BOUND_BOTTOM = 447f;
 	private const float STEP_SIZE = 37f;
+	
+	/// <summary>
+	/// One slot of the door: the part now in it, its paired height buttons and its lock. From the
+	/// start of the game only this class sets ignoreMouse on these items, so the height limits and
+	/// the lock cannot overwrite each other.
+	/// </summary>
+	private class Slot
+	{
+		/// <summary>
+		/// A swap replaces the part, while the buttons and the lock stay with the slot.
+		/// </summary>
+		public Sprite part;
+		public readonly Button buttonUp;
+		public readonly Button buttonDown;
+		
+		private bool m_locked;
+		
+		public Slot (Sprite part, Button buttonUp, Button buttonDown)
+		{
+			this.part = part;
+			this.buttonUp = buttonUp;
+			this.buttonDown = buttonDown;
+		}
+		
+		// Both checks are strict, so a height past a bound also blocks the button.
+		private bool canMoveUp {
+			get { return part.y < BOUND_TOP; }
+		}
+		
+		private bool canMoveDown {
+			get { return part.y > BOUND_BOTTOM; }
+		}
+		
+		/// <summary>
+		/// Changes only the mouse state; the buttons stay enabled or disabled as they are.
+		/// </summary>
+		public void SetLocked (bool flag)
+		{
+			m_locked = flag;
+			RefreshMouse ();
+		}
+		
+		/// <summary>
+		/// Matches the buttons to the part's height without opening a locked slot.
+		/// </summary>
+		public void RefreshButtons ()
+		{
+			RefreshButton (buttonUp, canMoveUp);
+			RefreshButton (buttonDown, canMoveDown);
+			RefreshMouse ();
+		}
+		
+		private void RefreshMouse ()
+		{
+			part.ignoreMouse = m_locked;
+			buttonUp.ignoreMouse = m_locked || !canMoveUp;
+			buttonDown.ignoreMouse = m_locked || !canMoveDown;
+		}
+		
+		private static void RefreshButton (Button button, bool canMove)
+		{
+			if (canMove) {
+				button.Enable ();
+				button.cursor = Cursor.Type.HandAnimated;
+			} else {
+				button.Disable ();
+				button.cursor = Cursor.Type.None;
+			}
+		}
+	}
+	
 	[SerializeField] private ActiveZone m_zoneApplyWingedHeart;
 	[SerializeField] private CompositionSequence m_animationApplyWingedHeart;
 	[SerializeField] private CompositionSequence m_animationDoorOpen;
@@ -60,10 +131,15 @@
 	/// </summary>
 	private List<Vector2> m_winPos = new List<Vector2> ();
 	/// <summary>
-	/// Slot order: m_parts[i] is the part now in slot i and matches m_buttonUp[i] and
+	/// Slot order: m_slots[i] holds the part now in slot i together with m_buttonUp[i] and
 	/// m_buttonDown[i].
 	/// </summary>
-	private List<Sprite> m_parts = new List<Sprite> ();
+	private List<Slot> m_slots = new List<Slot> ();
+	/// <summary>
+	/// The number of locks made so far. A delayed release remembers the value it started with, so
+	/// a release that belongs to an older lock does nothing.
+	/// </summary>
+	private int m_lockId;
 	
 	public override void Awake ()
 	{
@@ -167,10 +243,11 @@
 	
 	private void SavePartPos ()
 	{
-		for (int i = 0; i < m_parts.Count; i++) {
+		for (int i = 0; i < m_slots.Count; i++) {
+			var part = m_slots [i].part;
 			// For example, slot 2 holding m_layerPart[4] at height 521 stores "4_521" under key
 			// suffix 2.
-			GameState.Set ("08_mg_medicine_door_part_pos_" + i, m_layerPart.IndexOf(m_parts[i]) + "_" + m_parts[i].y);
+			GameState.Set ("08_mg_medicine_door_part_pos_" + i, m_layerPart.IndexOf (part) + "_" + part.y);
 		}
 	}
 	
@@ -179,12 +256,7 @@
 		if (!GameState.Has ("08_mg_medicine_door_first_in")) {
 			GameState.Set ("08_mg_medicine_door_first_in", true);
 			for (int i = 0; i < m_startPos.Count; i++) {
-				// The slot's win position gives the x coordinate, and the start data then
-				// overrides only the height.
-				var index = (int)m_startPos [i].x;
-				m_parts.Add (m_layerPart [index]);
-				m_layerPart [index].pos = m_winPos [i];
-				m_layerPart [index].y = m_startPos [i].y;
+				AddSlot (i, (int)m_startPos [i].x, m_startPos [i].y);
 			}
 		} else {
 			for (int i = 0; i < m_layerPart.Count; i++) {
@@ -192,12 +264,25 @@
 				// index and the height.
 				var posStr = (string)GameState.Get ("08_mg_medicine_door_part_pos_" + i);
 				var arr = posStr.Split ('_');
-				var index =  int.Parse (arr [0]);
-				m_parts.Add (m_layerPart [index]);
-				m_layerPart [index].pos = m_winPos [i];
-				m_layerPart [index].y = float.Parse (arr [1]);
+				AddSlot (i, int.Parse (arr [0]), float.Parse (arr [1]));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts the part m_layerPart[partIndex] into slot slotIndex and pairs it with the buttons of
+	/// that slot. Slots have to be added in order, starting from slot 0.
+	/// </summary>
+	private void AddSlot (int slotIndex, int partIndex, float height)
+	{
+		var part = m_layerPart [partIndex];
+		
+		// The slot's win position gives the x coordinate, and the given height then overrides
+		// only y.
+		part.pos = m_winPos [slotIndex];
+		part.y = height;
+		
+		m_slots.Add (new Slot (part, m_buttonUp [slotIndex], m_buttonDown [slotIndex]));
 	}
 	
 	private void GetWinPos ()
@@ -209,7 +294,8 @@
 	
 	private void AddPartsLogic ()
 	{
-		foreach (var p in m_parts) {
+		foreach (var slot in m_slots) {
+			var p = slot.part;
 			
 			p.cursor = Cursor.Type.HandAnimated;
 			p.onMouseEnter = m => {
@@ -267,17 +353,18 @@
 		second.RunAction (fadeOut.Clone ());
 		
 		AddTimer (FADE_TIME, t => {
-			var indexFirst = m_parts.IndexOf (first);
-			var indexSecond = m_parts.IndexOf (second);
+			// Both slots are looked up before either of them gets its new part.
+			var slotFirst = m_slots.Find (s => s.part == first);
+			var slotSecond = m_slots.Find (s => s.part == second);
 			
 			// Both x and height are exchanged, so each part takes over the other's slot and
-			// height, and the two slot entries are swapped to match.
+			// height, and the parts of the two slots are swapped to match.
 			var pos = first.pos;
 			first.pos = second.pos;
 			second.pos = pos;
 			
-			m_parts [indexFirst] = second;
-			m_parts [indexSecond] = first;
+			slotFirst.part = second;
+			slotSecond.part = first;
 			
 			first.RunAction (fadeIn);
 			second.RunAction (fadeIn.Clone ());
@@ -343,7 +430,7 @@
 		
 		PlaySound ("08_mg/08_mg_button_click");
 
-		m_parts[index].y += step * STEP_SIZE;
+		m_slots [index].part.y += step * STEP_SIZE;
 		
 		ValidateButtons ();
 		CheckWinPos ();
@@ -351,28 +438,9 @@
 	
 	private void ValidateButtons ()
 	{
-		for (int i = 0; i < m_parts.Count; i++) {
-			// Uses >= and <= so that a height past a bound also disables the button.
-			if (m_parts [i].y >= BOUND_TOP) {
-				m_buttonUp [i].Disable ();
-				m_buttonUp [i].cursor = Cursor.Type.None;
-				m_buttonUp [i].ignoreMouse = true;
-			} else {
-				m_buttonUp [i].Enable ();
-				m_buttonUp [i].cursor = Cursor.Type.HandAnimated;
-				m_buttonUp [i].ignoreMouse = false;
-			}
-			
-			if (m_parts [i].y <= BOUND_BOTTOM) {
-				m_buttonDown [i].Disable ();
-				m_buttonDown [i].cursor = Cursor.Type.None;
-				m_buttonDown [i].ignoreMouse = true;
-			} else {
-				m_buttonDown [i].Enable ();
-				m_buttonDown [i].cursor = Cursor.Type.HandAnimated;
-				m_buttonDown [i].ignoreMouse = false;
-			}
-		}
+		// Locked slots are refreshed too; they keep ignoring the mouse until their release.
+		foreach (var slot in m_slots)
+			slot.RefreshButtons ();
 	}
 	
 	private void CheckWinPos ()
@@ -394,13 +462,11 @@
 		
 		// A run that shrinks or stays the same only updates m_oldWinCount.
 		if (m_winCount > 0 && m_winCount > m_oldWinCount) {
-			// With every slot correct the items stay locked for good; otherwise they unlock once
+			// With every slot correct the slots stay locked for good; otherwise they unlock once
 			// the animation chain's time has passed.
-			if (m_winCount == m_parts.Count) {
-				SetItemsIgnoreMouse (true);
-			} else {
-				LockItemsForAWhile (time);
-			}
+			LockSlots (m_winCount);
+			if (m_winCount < m_slots.Count)
+				UnlockSlotsAfter (time);
 			
 			StopAnimationPart ();
 			PlaySound ("08_mg/08_right_pos");
@@ -413,22 +479,34 @@
 		m_oldWinCount = m_winCount;
 	}
 	
-	private void LockItemsForAWhile (float time)
-	{
-		SetItemsIgnoreMouse (true);
+	/// <summary>
+	/// Locks the first count slots and cancels every release that is still pending. Without a
+	/// following UnlockSlotsAfter the slots stay locked.
+	/// </summary>
+	private void LockSlots (int count)
+	{
+		m_lockId++;
+		
+		for (int i = 0; i < count; i++)
+			m_slots [i].SetLocked (true);
+	}
+	
+	/// <summary>
+	/// Releases the latest lock after the given time, unless a newer lock has replaced it by then.
+	/// </summary>
+	private void UnlockSlotsAfter (float time)
+	{
+		var lockId = m_lockId;
+		
 		AddTimer (time, t => {
-			SetItemsIgnoreMouse (false);
+			if (lockId != m_lockId)
+				return;
+			
+			// Slots outside the locked run are open already, so releasing all of them does not
+			// depend on how long the run is now.
+			foreach (var slot in m_slots)
+				slot.SetLocked (false);
 		});
-	}
-	
-	private void SetItemsIgnoreMouse (bool flag)
-	{
-		// Only the slots inside the correct run are locked or unlocked.
-		for (int i = 0; i < m_winCount; i++) {
-			m_buttonDown [i].ignoreMouse = flag;
-			m_buttonUp [i].ignoreMouse = flag;
-			m_parts [i].ignoreMouse = flag;
-		}
 	}
 	
 	private void PlayAnimationPart (int index)
@@ -458,14 +536,8 @@
 	{
 		GameState.Set (this.name + "_complete", true);
 		
-		foreach (var p in m_parts) 
-			p.ignoreMouse = true;
-		
-		foreach (var b in m_buttonDown) 
-			b.ignoreMouse = true;
-		
-		foreach (var b in m_buttonUp) 
-			b.ignoreMouse = true;
+		// Also cancels a pending release, so no slot opens during the resolve animation.
+		LockSlots (m_slots.Count);
 		
 		m_animationApplyWingedHeart.Hide ();
 
